The loop scroll list builds a fresh cell from the prefab for each row that comes into view and destroys each cell that leaves it, so scrolling a long list or refilling it keeps instantiating and discarding identical objects. Let a list be set up to keep a limited number of removed cells and use them for later rows. A full refill should be able to reuse the cells it has just dropped. Only cells the list made from its current prefab may be reused. Lists that do not opt in must create and destroy cells as they do now.

The need sits in the two private methods at the bottom of the class. NewCell calls Instantiate on cellPrefab whenever it is asked for a row, and ReturnCell tells the cell it is going, detaches it and calls Destroy. Nothing connects the two, so a cell that leaves one side is thrown away just as an identical one is probably needed on the other. For a list whose point is to hold only the rows in view, that is steady garbage and hierarchy work during a drag, exactly when a frame should be cheap.

The pieces for reuse are already here. UIScrollCellBase gets ScrollCellIndex with the row and the list when it is shown, and ScrollCellReturn when it goes. A cell that has been returned can therefore be handed a different row through the same call, and the events it raises use its own row index, which that call presumably sets.

I make this a serialized number, maxSpareCells, with 0 as the default. Reuse is not invisible to a cell: Awake and Start run once per object, so a cell that sets itself up per row in Start shows stale content when it comes back. Each list has to be judged on that, so reuse must be chosen. A number serves better than a switch because it also bounds how many hidden cells stay in memory. At 0 or below, the test spareCells.Count < spareLimit is never true and ReturnCell goes on to detach and destroy as it does today.

Parked cells need a place outside content, since RefillCells treats every child of content as a cell to drop. I hold them under one inactive object below the list, created the first time a cell is parked. The inactive parent disables them without touching their own active flag, and they are destroyed along with the list, so no teardown code is needed. This assumes content is a separate object from the one carrying the list, which is probably always so for something that scrolls.

RefillCells deserves its own treatment. Take five cells in content and maxSpareCells at 2. Today all five are destroyed and five more are instantiated. Applying the limit of 2 strictly while dropping would keep two and still rebuild three, which wastes most of the benefit at the moment with the most churn. So the refill uses a temporary limit of 2 + 5 = 7, parks all five, fills the view, and only then cuts the spares back to 2. If five rows are wanted again, nothing is instantiated and no spare is left over.

If the same list shrinks to a single row before the refill, one parked cell is taken, four remain, and the loop after LateUpdate destroys two of them. With maxSpareCells at 0 the temporary limit is also 0, not the child count, so a list that has not opted in destroys all five as now. That final loop also covers the setting being lowered at run time, because the next refill brings the surplus down.

A stack suits the order. The drop loop runs from the last child to the first, so the first child is pushed last and popped first, and row 0 normally gets back the very object that stood at the top. While scrolling, the cell that has just left is the next to be used. With a limit of 1, moving ten rows one at a time costs ten Instantiate calls today; with the spare it costs none if the removal comes before the addition, or one if the first addition comes before any removal.

Not every child of content is safe to keep. RefillCells also sweeps away children that the list never made, such as a sample cell left in the scene by a designer, and parking one of those would later show it as a real row. A subclass can also assign a different cellPrefab, since the field is protected. Recording the prefab each cell came from answers both: ReturnCell parks a cell only if it has a record and the record equals the present prefab, and TakeSpareCell destroys any waiting cell whose prefab is no longer current. The records go away in DestroyCell, so they do not pile up for destroyed cells.

A reused cell also carries the geometry it last had. Layout groups drive anchors and size, and the subclasses probably measure a cell as soon as it is made, before the next layout pass. I therefore copy anchorMin, anchorMax and sizeDelta from the prefab, and restore the active flag in case ScrollCellReturn switched it off. I leave scale, colours and the like alone: undoing those is the cell's business when it is returned, and guessing at them here would be endless.

The order of calls stays the same for both kinds of cell. Each is placed under content first and told its row afterwards, so a cell that reacts to being enabled does so before ScrollCellIndex, whether it is new or reused. The return hook still runs before the cell leaves content. The one-argument ReturnCell remains and passes the ordinary limit, so removal during scrolling needs nothing else changed.

Pointer state is the part I would still check by hand. A hovered cell that is parked and brought back quickly is the same object to the event system, so it might receive a late exit for its former row, where a destroyed one receives nothing. OnExit carries no row, so this is probably harmless, but a list that turns reuse on should be tried with a mouse.

Tests should pin down that with the setting at 0 a refill yields all new objects, and that with it at 2 a refill of five rows yields the same five objects with the right indices. They should also check that a shrink to one row leaves two spares, that a foreign child of content never comes back as a row, and that a changed prefab is used for every row after a refill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Scroll list that keeps cells only for the data rows in view: cells are made from the cell
     /// prefab at the end or the start as the view reaches them and removed once they fall out of
-    /// it. Subclasses give the scroll axis; each cell's UIScrollCellBase learns the row it shows.
+    /// it. A set number of removed cells can be kept for reuse. Subclasses give the scroll axis;
+    /// each cell's UIScrollCellBase learns the row it shows.
     /// </summary>
     public abstract class UILoopScrollRect : UIBehaviour
     {
@@ -19,6 +21,12 @@
         [SerializeField] protected GameObject cellPrefab;
 
         /// <summary>
+        /// How many removed cells are kept, inactive, to show other rows later. 0 keeps none.
+        /// A reused cell gets ScrollCellIndex again, but not Awake or Start.
+        /// </summary>
+        [SerializeField] protected int maxSpareCells = 0;
+
+        /// <summary>
         /// Number of data rows.
         /// </summary>
         public int totalCount;
@@ -53,6 +61,17 @@
         /// </summary>
         private float contentLength;
 
+        /// <summary>
+        /// Prefab that each cell was made from, for the cells in content and the spare ones.
+        /// </summary>
+        private readonly Dictionary<Transform, GameObject> cellSources = new Dictionary<Transform, GameObject>();
+
+        /// <summary>
+        /// Removed cells that wait for reuse, and the inactive object that holds them.
+        /// </summary>
+        private readonly Stack<RectTransform> spareCells = new Stack<RectTransform>();
+        private Transform spareRoot;
+
         protected override void Awake()
         {
             if (viewport == null) viewport = GetComponent<RectTransform>();
@@ -72,12 +91,16 @@
         /// </summary>
         public void RefillCells()
         {
+            // Every dropped cell may serve the refill; the spares are cut to the limit after it.
+            int spareLimit = maxSpareCells > 0 ? maxSpareCells + content.childCount : 0;
             for (int i = content.childCount - 1; i >= 0; i--)
-                ReturnCell(content.GetChild(i));
+                ReturnCell(content.GetChild(i), spareLimit);
             itemTypeStart = itemTypeEnd = 0;
             contentLength = 0;
             content.anchoredPosition = Vector2.zero;
             LateUpdate();
+            while (spareCells.Count > Mathf.Max(maxSpareCells, 0))
+                DestroyCell(spareCells.Pop());
         }
 
         protected virtual void LateUpdate()
@@ -139,16 +162,65 @@
 
         private RectTransform NewCell(int index)
         {
-            GameObject cell = Instantiate(cellPrefab);
-            cell.transform.SetParent(content, false);
+            RectTransform cell = TakeSpareCell();
+            if (cell == null)
+            {
+                cell = Instantiate(cellPrefab).GetComponent<RectTransform>();
+                cellSources[cell] = cellPrefab;
+            }
+            cell.SetParent(content, false);
             cell.GetComponent<UIScrollCellBase>()?.ScrollCellIndex(index, this);
-            return cell.GetComponent<RectTransform>();
+            return cell;
+        }
+
+        private RectTransform TakeSpareCell()
+        {
+            while (spareCells.Count > 0)
+            {
+                RectTransform cell = spareCells.Pop();
+                if (cellSources[cell] == cellPrefab)
+                {
+                    // Undoes what layout did, so that the cell measures the same as a new one.
+                    var source = cellPrefab.GetComponent<RectTransform>();
+                    cell.anchorMin = source.anchorMin;
+                    cell.anchorMax = source.anchorMax;
+                    cell.sizeDelta = source.sizeDelta;
+                    cell.gameObject.SetActive(cellPrefab.activeSelf);
+                    return cell;
+                }
+                DestroyCell(cell);
+            }
+            return null;
         }
 
         private void ReturnCell(Transform cell)
         {
+            ReturnCell(cell, maxSpareCells);
+        }
+
+        private void ReturnCell(Transform cell, int spareLimit)
+        {
             cell.GetComponent<UIScrollCellBase>()?.ScrollCellReturn();
+            // Other children found in content and cells of a former prefab are never kept.
+            if (spareCells.Count < spareLimit && cellSources.TryGetValue(cell, out GameObject source) && source == cellPrefab)
+            {
+                if (spareRoot == null)
+                {
+                    spareRoot = new GameObject("SpareCells", typeof(RectTransform)).transform;
+                    spareRoot.gameObject.SetActive(false);
+                    spareRoot.SetParent(transform, false);
+                }
+                cell.SetParent(spareRoot, false);
+                spareCells.Push((RectTransform)cell);
+                return;
+            }
             cell.SetParent(null);
+            DestroyCell(cell);
+        }
+
+        private void DestroyCell(Transform cell)
+        {
+            cellSources.Remove(cell);
             Destroy(cell.gameObject);
         }
     }
